The overclocking confirmation screen is reused between visits, but parts of it stay as an earlier visit left them. On machines without an Intel overclocking chipset, opening it in intelligent mode and later from the custom CPU screen leaves the intelligent automation IDs on both buttons. The running time in the intelligent steps text never changes after it is first shown. The restart prompt can stay up although the BIOS overclocking view no longer applies. Each visit should show what is true for that visit, so users get correct information and UI automation finds the right buttons.

The view model answers true from IsNavigationTarget, so one instance serves every visit to the confirmation step. Anything it displays therefore has to be settled at navigation time. Three things are not: the automation IDs on the two buttons, the running time inside the intelligent steps text, and the visibility of the restart dialog. The IDs and the dialog are partly set once and partly corrected later, and in both the correction covers only one direction, while the text is set once and never corrected.

The automation IDs are the clearest case. The constructor gives both buttons the custom undervolting IDs when there is no Intel overclocking chipset. OnNavigatedTo then overwrites them with the intelligent IDs when CustomVisible is false and that chipset is absent. It has no branch that puts the custom IDs back, so the first intelligent visit decides the IDs for the rest of the instance's life.

Take a machine without the Intel chipset. The first visit arrives with navigateFrom missing, so CustomVisible is false and BtnCancelAutoID becomes "UndervoltingIntelligentCancelButton". The second arrives with "CPUCustomControl", so CustomVisible is true and the condition fails. The cancel button still carries "UndervoltingIntelligentCancelButton" on a custom screen. With the new lines the second visit assigns "UndervoltingCustomCancelButton" and "UndervoltingCustomProceedButton", and a third intelligent visit switches them back again.

The steps text has a similar fault with another cause. TextConfirmOCStepsDescIntelligent formats the model's running time into the resource string on the first read and keeps the result. The existing comment even says that later changes to the running time are not reflected. If GetRunningTimeForAutoOC gives 10 on the first visit and 15 on the second, the present getter returns the text with 10 both times. The new code returns the text with 10 and then the text with 15.

The restart dialog is the third. The constructor assigns its visibility from a comparison with OCUVGUIView.BIOSOC, but OnNavigatedTo only ever assigns true, when that comparison holds. Suppose the dialog is visible from construction and the model reports something else by the next navigation. Nothing in OnNavigatedTo hides it, so the user gets a restart prompt that no longer applies. Assigning the result of the comparison itself covers both directions.

I want one place that states what a visit refreshes, so I introduce RefreshForCurrentVisit and call it once CustomVisible is known. The order matters: the IDs and the steps text depend on the mode, so the call has to come after navigateFrom is compared. The constructor shares the ID and dialog helpers, which keeps the rules for initial state and later state from drifting apart again.

One alternative is to return false from IsNavigationTarget, so that each visit gets a fresh instance. That would hide all three faults, but it changes how the region holds this view. Other code in the module probably looks the view up by name, and several instances could make that ambiguous. Refreshing the existing instance is the narrower choice.

Another is to drop the cached text and compute it on every read. That alone does not help, because a binding that has already read the value has no reason to read it again without a change notification. I therefore give the property a private setter that goes through SetProperty, which notifies when the text differs. Outside callers still see a property they can only read.

I keep the lazy branch in the getter. A binding can probably read the text when the view is created, before OnNavigatedTo has run, and returning null at that moment would show an empty line. The cost is that the first intelligent visit may ask the model for the running time twice. I expect that call to be a plain query, though this is worth checking in the model.

In custom mode I leave the steps text alone. It describes the intelligent run, so there is no reason to ask the model for its running time then. A text kept from an earlier intelligent visit does no harm, since the next intelligent visit builds it again before anyone needs it. The alternative, refreshing it regardless, would only add a model call.

Machines with an Intel overclocking chipset need care. Today neither the constructor nor OnNavigatedTo assigns BtnCancelAutoID or BtnConfirmAutoID there, because both assignments sit behind the chipset check. UpdateAutomationIds returns early in that case, so the IDs stay unassigned by this code. Inventing overclocking IDs would be a separate decision, and UI automation may rely on how things are now.

The constructor still needs starting IDs before the first navigation. It used the custom pair, so I call the helper with true to keep the same initial values. The undervolting wording stays in its own chipset check there, because it depends only on the hardware and not on the mode. The comments that described the one-way corrections have to change too, since they would otherwise describe behaviour that is gone.

For the dialog, the case that works today must go on working. After OnCommonRestartClick hides it, a later navigation with BIOSOC reported shows it again, because the comparison yields true. The only different outcome is when the comparison is false on navigation: the dialog is now hidden instead of keeping its earlier state. That is the behaviour the constructor already applies at the start.

Tests should reuse one instance throughout, because a fresh one per case would pass even with the faults present. On a device without the Intel chipset, an intelligent visit followed by a custom one should end with the custom IDs, and the reverse order with the intelligent ones. A model whose running time changes between two intelligent visits should produce two different texts and a property change for the second. A model that reports BIOSOC first and another view later should leave the dialog hidden.

@@ -5,7 +5,9 @@
  * whether Cancel notifies the caller. Proceed reports APPLY to the callback and forwards the same
  * parameters into EntireRegion, while Cancel just deactivates this view. A restart confirmation
  * dialog is built once in the constructor, shown only when the model reports the BIOS overclocking
- * GUI view, and its APPLY answer is relayed to the caller.
+ * GUI view, and its APPLY answer is relayed to the caller. One instance of this view model serves
+ * every visit, so each navigation works out the button automation IDs, the running time text of
+ * intelligent mode and the visibility of the restart dialog again.
  */
 using IXVEVO.Omen.AutoOverclockingModule.Enums;
 using IXVEVO.Omen.Core.UI.Common.Enums;
@@ -53,25 +55,36 @@
         public string TopDescriptionString { get; set; }
 
         private string _textConfirmOCStepsDescIntelligent;
+        /// <summary>
+        /// Steps text of intelligent mode with the model's running time formatted into it. Every
+        /// navigation in intelligent mode builds it again, so it shows the running time of the
+        /// current visit.
+        /// </summary>
         public string TextConfirmOCStepsDescIntelligent
         {
             get
             {
-                // Built on first read and then cached: the model's running time is formatted into
-                // the resource text once, so later changes to that running time are not reflected
-                // here.
+                // A binding can read this before the first navigation, so the text is also built
+                // here as long as there is none.
                 if (_textConfirmOCStepsDescIntelligent == null)
                 {
-                    var runningTimeString = _model.GetRunningTimeForAutoOC();
-                    _textConfirmOCStepsDescIntelligent = string.Format(Properties.Resources.Text_Confirm_OC_StepsDesc_Intelligent, runningTimeString);
+                    _textConfirmOCStepsDescIntelligent = BuildIntelligentStepsText();
                 }
                 return _textConfirmOCStepsDescIntelligent;
             }
+            private set
+            {
+                SetProperty(ref _textConfirmOCStepsDescIntelligent, value);
+            }
         }
 
         public CommonConfirmDialogViewModel RestartConfirmVM { get; set; }
 
         private string _btnCancelAutoID;
+        /// <summary>
+        /// Like BtnConfirmAutoID, this follows the mode of the current visit when there is no Intel
+        /// overclocking chipset; with such a chipset this class assigns neither of them.
+        /// </summary>
         public string BtnCancelAutoID
         {
             get
@@ -111,15 +124,15 @@
             _regionManager = regionManager;
             TopDescriptionString = Properties.Resources.Text_Confirm_OC_Action;
 
-            // Without an Intel overclocking chipset the wording switches to undervolting and the
-            // buttons get the custom undervolting automation IDs; OnNavigatedTo may replace these
-            // with the intelligent-mode IDs.
+            // Without an Intel overclocking chipset the wording switches to undervolting. This
+            // depends on the hardware only, so it is not repeated on navigation.
             if (!DeviceModel.Instance.IsOverclockingChipsetAvailable(ChipsetType.Intel))
             {
                 TopDescriptionString = Properties.Resources.Text_Undervolting_confirm_action;
-                BtnCancelAutoID = "UndervoltingCustomCancelButton";
-                BtnConfirmAutoID = "UndervoltingCustomProceedButton";
-            }
+            }
+
+            // The custom-mode IDs stand until the first navigation tells which mode applies.
+            UpdateAutomationIds(true);
 
             // The dialog body is the settings line, a blank line and then the restart prompt.
             StringBuilder sb = new StringBuilder();
@@ -135,9 +148,9 @@
             // first as cancel and the second as OK.
             RestartConfirmVM.ButtonCollection[0].MenuAutomationId = "UndervoltingRestartConfirmationCancelButton";
             RestartConfirmVM.ButtonCollection[1].MenuAutomationId = "UndervoltingRestartConfirmationOKButton";
-            // This sets only the initial visibility; OnNavigatedTo can turn it on again after
-            // OnCommonRestartClick has hidden it.
-            RestartConfirmVM.DialogContent.MenuVisibility = _model.GetOCUVGUIView() == OCUVGUIView.BIOSOC;
+            // This sets only the initial visibility; every navigation decides it again, also after
+            // OnCommonRestartClick has hidden the dialog.
+            UpdateRestartDialogVisibility();
             RestartConfirmVM.CallbackCommand = new DelegateCommand<string>(OnCommonRestartClick);
         }
         /// <summary>
@@ -177,19 +190,72 @@
             // Custom mode is chosen only for the exact value "CPUCustomControl"; a missing
             // parameter gives null, which selects intelligent mode.
             CustomVisible = navigateFrom == "CPUCustomControl";
-            if (!CustomVisible && !DeviceModel.Instance.IsOverclockingChipsetAvailable(ChipsetType.Intel))
+
+            // The mode has to be known first, because the refreshed values depend on it.
+            RefreshForCurrentVisit();
+        }
+        public bool IsNavigationTarget(NavigationContext navigationContext)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces everything an earlier visit may have left on the screen with the values that
+        /// hold for the visit that is starting. CustomVisible must already be set for this visit.
+        /// </summary>
+        private void RefreshForCurrentVisit()
+        {
+            UpdateAutomationIds(CustomVisible);
+
+            // The steps text describes the intelligent run only, so custom mode does not ask the
+            // model for a running time.
+            if (!CustomVisible)
+            {
+                TextConfirmOCStepsDescIntelligent = BuildIntelligentStepsText();
+            }
+
+            UpdateRestartDialogVisibility();
+        }
+
+        /// <summary>
+        /// Gives both buttons the undervolting automation IDs of the requested mode. With an Intel
+        /// overclocking chipset the IDs are left as they are.
+        /// </summary>
+        private void UpdateAutomationIds(bool isCustomMode)
+        {
+            if (DeviceModel.Instance.IsOverclockingChipsetAvailable(ChipsetType.Intel))
+            {
+                return;
+            }
+
+            if (isCustomMode)
+            {
+                BtnCancelAutoID = "UndervoltingCustomCancelButton";
+                BtnConfirmAutoID = "UndervoltingCustomProceedButton";
+            }
+            else
             {
                 BtnCancelAutoID = "UndervoltingIntelligentCancelButton";
                 BtnConfirmAutoID = "UndervoltingIntelligentProceedButton";
             }
-            if (_model.GetOCUVGUIView() == OCUVGUIView.BIOSOC)
-            {
-                RestartConfirmVM.DialogContent.MenuVisibility = true;
-            }
-        }
-        public bool IsNavigationTarget(NavigationContext navigationContext)
-        {
-            return true;
+        }
+
+        /// <summary>
+        /// Formats the running time the model reports at this moment into the resource text.
+        /// </summary>
+        private string BuildIntelligentStepsText()
+        {
+            var runningTimeString = _model.GetRunningTimeForAutoOC();
+            return string.Format(Properties.Resources.Text_Confirm_OC_StepsDesc_Intelligent, runningTimeString);
+        }
+
+        /// <summary>
+        /// Shows the restart dialog when the model reports the BIOS overclocking GUI view and hides
+        /// it in every other case.
+        /// </summary>
+        private void UpdateRestartDialogVisibility()
+        {
+            RestartConfirmVM.DialogContent.MenuVisibility = _model.GetOCUVGUIView() == OCUVGUIView.BIOSOC;
         }
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
